Opening a project or configuration can quietly lose signals that the SD card logs. When the DBC blocks are rebuilt, a logged signal is dropped without trace in three cases: no DBC can be found for its message, the DBC has no signal of that name, or the message sits on a bus the project does not have. The user sees fewer logged signals than the device records and has no idea why. After loading, the project should expose which logged signals could not be restored, with the message ident, signal name, bus and the reason, so the UI can tell the user.

ReadDbcBlocks walks every signal collected by ReadDBCSignalsBlock and keeps only those whose message is included by some BinSDMessage, meaning the SD card logs it. For each such signal it works out the message ident from MessageIdentStart and picks a DBC. For a project file that is the first library DBC holding a message with that CANID. Otherwise it is the DBC built from the configuration. It then looks for a DbcItem of the same name in that DBC's messages with the ident, and turns the message's InterfaceUID into a bus channel with DetectBusChannel. If the item is found and the bus index is below Busses.Count, the item is marked Log and a DbcBlock for that DBC is added to the bus when missing.

The gap is the single guard `if (item == null || bus >= Busses.Count) continue;`. Three different failures fall through it and leave nothing behind. The first is that no DBC carries the message, so dbc is null and item is null through the `?.`. The second is that a DBC is found but has no signal with that name. The third is that the signal resolves fine but its channel is past the end of Busses. In every case the device will still log the signal, but the loaded project shows it as not logged. Saving such a project would probably then write a configuration that no longer logs it. Nothing records that this happened.

What I want is a record of these dropped signals on the Project, built up where the decision is made. Each entry needs enough to act on: the message ident, the signal name, the bus channel, and a reason that tells the three cases apart. The reason matters most, because the fixes differ. A missing DBC means importing one into the library. A missing signal means the DBC and configuration disagree. A missing bus means the project's bus list is shorter than the hardware's.

I considered showing a message box straight from the loader, since the file already imports System.Windows.Forms. But this is load logic that runs under tests too, where `new Project()` is used, and a modal dialog in the middle of a read is the wrong layer. Returning a list from ReadDbcBlocks would force the caller in LoadFromBinRXD to change and to carry it somewhere anyway. A public list on the Project leaves the one call `ReadDbcBlocks(rxd, isProjectFile, CANSignals, dbcFile)` untouched. Whatever form shows the project can read it afterwards.

So the partial class gains a small public enum for the reason, with NoDbcForMessage, SignalNotInDbc and BusMissing. It also gains a small entry class and a read-only LoggedSignalIssues list, initialised once. ReadDbcBlocks clears the list before its loop, so a second load into the same Project does not mix old entries with new ones. The combined guard keeps exactly its present condition, so the set of signals that get Log = true and the DbcBlocks added stay as they are. Only inside the guard is an entry added before the `continue`.

Classifying the reason takes care, since the conditions overlap. If dbc is null, item is necessarily null too, so that check comes first. Next comes item == null with a DBC present. Only when the item exists can the cause be the bus. A signal that both lacks a DBC entry and sits on a missing bus is reported by its DBC problem, which is the one to fix first. In the non-project case, dbcFile may lack the message entirely. The lookup then yields no item and the entry says SignalNotInDbc, which is still accurate: that DBC has no such signal for this ident.

Signals whose message the SD card does not log, or whose MessageUID does not resolve to a BinCanMessage, are still skipped by the earlier `continue` and are not reported. They were never meant to be logged, so listing them would only bury the real losses.

Take a concrete case. A project file logs signal "EngineSpeed" on a message with MessageIdentStart 0x100, and no library DBC has CANID 0x100. Today dbc is null, item is null, the loop continues, and nothing is left to show for it. With the change, LoggedSignalIssues holds one entry: MessageIdent 256, SignalName "EngineSpeed", the detected bus, and reason NoDbcForMessage. For a second case, the library DBC does have the message and the signal, but DetectBusChannel gives 2 while Busses.Count is 2. Today `bus >= Busses.Count` is true and the signal is skipped. Afterwards the same skip happens, and an entry with Bus 2 and reason BusMissing is added. A signal that resolves on bus 0 of a two-bus project behaves exactly as now and adds nothing.

A test should load an RXD where one logged signal has no DBC, one names a signal absent from its DBC, and one sits on a channel past the bus count. It should check that the list has three entries with the matching reasons and idents, and that no Log flag or DbcBlock changes compared with today. It should also load twice into the same Project and check that the list reflects only the second load.

@@ -17,6 +17,32 @@
     {
         //Routines to read/write different part of data, within the RXD binary format
         #region RXD binary read/write
+
+        /// <summary>
+        /// Why a signal that the SD card logs could not be restored as a logged DBC signal.
+        /// </summary>
+        public enum LoggedSignalIssueReason
+        {
+            NoDbcForMessage,
+            SignalNotInDbc,
+            BusMissing
+        }
+
+        /// <summary>
+        /// A logged signal that was dropped while reading the DBC blocks.
+        /// </summary>
+        public class LoggedSignalIssue
+        {
+            public uint MessageIdent { get; set; }
+            public string SignalName { get; set; }
+            public byte Bus { get; set; }
+            public LoggedSignalIssueReason Reason { get; set; }
+        }
+
+        /// <summary>
+        /// Logged signals the last read of the DBC blocks could not restore.
+        /// </summary>
+        public List<LoggedSignalIssue> LoggedSignalIssues { get; } = new List<LoggedSignalIssue>();
 
         private void ReadInternalParams(BinRXD rxd)
         {
@@ -119,10 +145,12 @@
         /// <summary>
         /// The DBC blocks: a signal of a message the SD card logs is a logged signal of the DBC
         /// block on that message's bus. Its DBC is the library's one that has the message (a
-        /// project) or the one built from the configuration.
+        /// project) or the one built from the configuration. Logged signals that cannot be
+        /// restored (no DBC, no such signal in it, or no such bus) are listed in LoggedSignalIssues.
         /// </summary>
         private void ReadDbcBlocks(BinRXD rxd, bool isProjectFile, Dictionary<BinCanSignal, DbcItem> DBCSigList, DBC dbcFile)
         {
+            LoggedSignalIssues.Clear();
             foreach (var sig in DBCSigList)
             {
                 var binMsg = rxd[sig.Key[BinCanSignal.BinProp.MessageUID]] as BinCanMessage;
@@ -133,7 +161,19 @@
                 DbcItem item = dbc?.Messages.Where(m => m.CANID == ident).SelectMany(m => m.Items).FirstOrDefault(i => i.Name == sig.Value.Name);
                 byte bus = rxd.DetectBusChannel(binMsg[BinCanMessage.BinProp.InterfaceUID]);
                 if (item == null || bus >= Busses.Count)
+                {
+                    // Report the first cause to fix: a missing DBC also leaves the item empty.
+                    LoggedSignalIssues.Add(new LoggedSignalIssue
+                    {
+                        MessageIdent = ident,
+                        SignalName = sig.Value.Name,
+                        Bus = bus,
+                        Reason = dbc == null ? LoggedSignalIssueReason.NoDbcForMessage
+                            : item == null ? LoggedSignalIssueReason.SignalNotInDbc
+                            : LoggedSignalIssueReason.BusMissing
+                    });
                     continue;
+                }
                 item.Log = true;
                 if (!Busses[bus].Blocks.OfType<DbcBlock>().Any(b => b.Dbc == dbc))
                     ((DbcBlock)Busses[bus].AddBlock(Blocks.BlockType.Dbc)).Dbc = dbc;
